When a control's rows in the layout tables are incomplete, the create-data methods for the ECU, fuel gauge, low fuel lights, flaps position and flaps lever overwrite fields until they reach the first missing row. Only then do they stop. The control ends up drawn and hit-tested with a mix of new and stale geometry, and the log only says an index was out of bounds. Before any field is touched, each method should confirm that every table holds the rows it needs. If one does not, it should leave the control's existing geometry alone and log which table, control ID and size came up short, with the row counts.

Each create-data method in this group runs a few DataTable.Select queries against GlobalVariables.MyAlpha and then indexes straight into the returned arrays by position. ECUCreateData reads panel row 0, indicator rows 0 to 18, scale row 0 and input-region rows 0 to 21. FuelGaugeCreateData reads two panel rows, two indicator rows, one scale row and four input regions. LowFuelCreateData reads one panel row, four indicator rows and one scale row. FlapsPositionCreateData reads one panel, one indicator and one scale row. FlapsLeverCreateData reads one indicator, one scale and two input-region rows. None of them checks an array's length before indexing.

The doc comment on ECUCreateData spells out what happens when a query comes back short. The first out-of-range access throws, and the fields assigned before it keep their new values while the rest keep whatever they held before. The catch block logs the exception message and swallows it. The result is a control whose panel might be at the new size while its later indicators and click regions still belong to the previous size. It keeps being drawn and clicked that way. These methods are called from the mouse-region update with the ControlID and Size of each displayed control, so a resize to a size with missing input-region rows is a realistic way to get there.

The log line does not help much either. It reads like "[ERROR] [1690] ECU create data. Index was outside the bounds of the array." It says nothing about which of the four tables was short, for which control ID, for which size, or by how many rows. Finding the bad data means guessing.

What I want is for each method to verify its row counts right after the queries and before the first field assignment. If any table falls short, it should log a line that names the table, the control ID, the size, the count found and the count needed, then return and leave every field as it was. A control with bad data then stays fully on its previous geometry rather than a hybrid, and the log points at the row that needs fixing.

I am putting the check in one small private method, CreateDataHasRows. It takes the row array, the number needed, a table label, the calling method's log code text, and the control ID and size. When the length is enough it returns true. Otherwise it appends one line to GlobalVariables.strLog in the same shape the catch blocks use: the timestamp, two spaces, "[ERROR]", then the method's existing code and caption such as "[1690] ECU create data.", then the detail, then Environment.NewLine. It returns false. Reusing the per-method codes keeps log filtering by code working, and the new line sits next to the exception lines those methods already write.

In each method I combine the calls with the non-short-circuit &= on a local bool rather than with &&. If both the indicator and input-region tables are short for an ECU, both get reported in one pass instead of one per run. The check runs inside the existing try, so the existing catch still covers any failure inside it. DataTable.Select returns an empty array rather than null when nothing matches, so reading Length is safe.

I considered building every rectangle and vector into locals and assigning the fields only at the end. That would make the methods all-or-nothing for cast failures too. But ECUCreateData alone sets over forty fields, so that would roughly double the method for little gain. A wrong column type is a schema problem that shows up immediately for every control. Missing rows for one control and size are the data problem that hides. I also ruled out wrapping each index in a bounds test, which would scatter checks through every assignment and still leave a partial result.

The required counts come straight from the highest index each method reads. The ECU needs 1 panel, 19 indicator, 1 scale and 22 input-region rows. The fuel gauge needs 2, 2, 1 and 4. Low fuel needs 1 panel, 4 indicator and 1 scale row and has no input-region query. Flaps position needs 1, 1 and 1. The flaps lever needs 1 indicator, 1 scale and 2 input-region rows and has no panel query. I pass those numbers as literals next to the call, where they can be compared with the indexes below. The scale lookup matches the size against the scale table's ControlID column, so a missing scale row is reported with the size named. That is exactly the datum that is absent.

Take an ECU with control ID 12 and size 2 whose indicator query returns 17 rows. Today, fltECUScaleIndicator, recECUPanel1 and every indicator field through recECUIndicatorMixtureLink, which reads row 16, are reassigned. Then the read of dtrIndicator[17] throws, recECUIndicatorPitchWheel, vc4ECUIndicatorPitch and all twenty-two input regions keep their old values, and the log says the index was out of bounds. With the check, the log gets "[ERROR] [1690] ECU create data.  dtaControlIndicator has 17 row(s) for control 12 size 2, 19 needed." and no ECU field changes at all.

A second case is a flaps lever at a size with only one input-region row. Today recFlapsLeverIndicator and recFlapsLeverIndicatorMouseRegion1 take the new values, and the read of dtrInputRegion[1] throws, so recFlapsLeverIndicatorMouseRegion2 keeps the old size's rectangle. Under the new lines the method logs "dtaInputRegion has 1 row(s) for control ... size ..., 2 needed." under code 1770 and returns before recFlapsLeverIndicator is set. When the tables are complete, nothing a caller sees changes. The checks pass silently, the same fields get the same values, and the exception log lines for other failures keep their text.

Several comments become false and need mending. The file header says any failure leaves fields partly set. That now holds only for failures other than short tables, such as a column of the wrong type. The ECU doc comment describes the out-of-range throw. The ECU comment on row 21 says the assignment stops partway at the first missing row. The low fuel comment on row 3 says fewer than four rows makes the block throw. The flaps lever comment says fewer than two regions throws. Each of these should now describe the up-front check. The ECU comment about row 18 is still accurate as a statement of how many rows the block needs, so it stays.

The graphics methods and BrakeLeverCreateGraphics do no table lookups, so they are outside this change. Method signatures stay the same, and the callers that pass ControlID and Size from the current display rows keep compiling and behaving as before for good data.

A test should pin down four things. For each method, a table one row short of the needed count leaves every field of that control at its prior value. Exactly one log line per short table appears, carrying the method's code, the table label, the control ID, the size and both counts. Two short tables in one ECU call produce two lines. A table at exactly the needed count passes and produces the same geometry as today, which exercises the greater-or-equal boundary. Surplus rows beyond the needed count should also still be accepted, since the methods never read past their highest index.

@@ -3,10 +3,13 @@
  * ECU, fuel gauge, low fuel lights, flaps position, flaps lever and brake lever), storing every
  * result in fields of the partial Game1 class. Each data method queries the shared tables in
  * GlobalVariables.MyAlpha by control ID and size, multiplies the stored panel and indicator
- * coordinates by one scale factor, and copies input regions as stored. The graphics methods need
- * GraphicsDevice to exist, and LowFuelCreateGraphics also needs t2dTransparent loaded first. Each
- * method catches any exception and appends a coded line to GlobalVariables.strLog, so a failure
- * leaves its fields only partly set rather than stopping the game.
+ * coordinates by one scale factor, and copies input regions as stored. Before setting anything,
+ * each data method checks that every query returned the rows it reads; if one falls short it logs
+ * the table, control ID, size and row counts and returns without changing any field. The graphics
+ * methods need GraphicsDevice to exist, and LowFuelCreateGraphics also needs t2dTransparent loaded
+ * first. Each method catches any exception and appends a coded line to GlobalVariables.strLog, so
+ * any other failure, such as a column of the wrong type, leaves its fields only partly set rather
+ * than stopping the game.
  */
 using System;
 using System.Data;
@@ -33,13 +36,32 @@
         #region Main Engine
 
         /// <summary>
+        /// Checks that one create-data query returned at least the number of rows its method
+        /// reads. When it did not, one line naming the table, control ID, size and row counts is
+        /// appended to GlobalVariables.strLog under the calling method's code and false is
+        /// returned, so the caller can stop before changing any field.
+        /// </summary>
+        private bool CreateDataHasRows(DataRow[] _dtrRows, int _intNeeded, string _strTable, string _strLogCode, int _intControlID, int _intSize)
+        {
+            // this procedure checks that a query found enough rows for the control
+            // it is called before any field is set, so a short table leaves the control's old geometry in place
+
+            if (_dtrRows.Length >= _intNeeded)
+            {
+                return true;
+            }
+
+            GlobalVariables.strLog = GlobalVariables.strLog + DateTime.Now + "  [ERROR] " + _strLogCode + "  " + _strTable + " has " + _dtrRows.Length + " row(s) for control " + _intControlID + " size " + _intSize + ", " + _intNeeded + " needed." + Environment.NewLine;
+            return false;
+        }
+
+        /// <summary>
         /// Builds every ECU rectangle and vector from four table queries: one panel row, nineteen
         /// indicator rows (indexes 0 to 18), one scale row and twenty-two input-region rows
         /// (indexes 0 to 21). Rows are used by position, so the table's [Index] ordering decides
         /// which field gets which geometry; inserting or removing a row shifts every later
-        /// assignment. If any query returns too few rows, the first out-of-range access throws.
-        /// Fields assigned before that point keep their new values and the rest keep whatever they
-        /// held before.
+        /// assignment. If any query returns too few rows, each short table is logged and the
+        /// method returns before any field is changed, so the control keeps its previous geometry.
         /// </summary>
         private void ECUCreateData(int _intControlID, int _intSize)
         {
@@ -71,6 +93,18 @@
                 // = 12 And [Size] = 2", so each size has its own stored pixel rectangles; that is
                 // why they are copied below without any scaling.
                 dtrInputRegion = GlobalVariables.MyAlpha.dtaInputRegion.Select("[ControlID] = " + _intControlID + " And [Size] = " + _intSize, "[Index]", DataViewRowState.CurrentRows);
+
+                // make sure every table holds all the rows read below before any field is changed
+                // &= is used so that every short table is reported, not just the first
+                bool bolRowsOK = true;
+                bolRowsOK &= CreateDataHasRows(dtrPanel, 1, "dtaControlPanel", "[1690] ECU create data.", _intControlID, _intSize);
+                bolRowsOK &= CreateDataHasRows(dtrIndicator, 19, "dtaControlIndicator", "[1690] ECU create data.", _intControlID, _intSize);
+                bolRowsOK &= CreateDataHasRows(dtrScale, 1, "dtaScale", "[1690] ECU create data.", _intControlID, _intSize);
+                bolRowsOK &= CreateDataHasRows(dtrInputRegion, 22, "dtaInputRegion", "[1690] ECU create data.", _intControlID, _intSize);
+                if (!bolRowsOK)
+                {
+                    return;
+                }
 
                 // get the scale for the entire control
 
@@ -141,8 +175,8 @@
                 recECUInputRegion18 = new Rectangle((int)dtrInputRegion[18]["X"], (int)dtrInputRegion[18]["Y"], (int)dtrInputRegion[18]["W"], (int)dtrInputRegion[18]["H"]);
                 recECUInputRegion19 = new Rectangle((int)dtrInputRegion[19]["X"], (int)dtrInputRegion[19]["Y"], (int)dtrInputRegion[19]["W"], (int)dtrInputRegion[19]["H"]);
                 recECUInputRegion20 = new Rectangle((int)dtrInputRegion[20]["X"], (int)dtrInputRegion[20]["Y"], (int)dtrInputRegion[20]["W"], (int)dtrInputRegion[20]["H"]);
-                // Row 21 is the last input region read, so twenty-two rows must exist for this ECU
-                // size or the assignment stops partway at the first missing row.
+                // Row 21 is the last input region read; the row check above makes sure
+                // twenty-two rows exist for this ECU size before any field here is set.
                 recECUInputRegion21 = new Rectangle((int)dtrInputRegion[21]["X"], (int)dtrInputRegion[21]["Y"], (int)dtrInputRegion[21]["W"], (int)dtrInputRegion[21]["H"]);
 
             }
@@ -211,6 +245,17 @@
 
                 DataRow[] dtrInputRegion;
                 dtrInputRegion = GlobalVariables.MyAlpha.dtaInputRegion.Select("[ControlID] = " + _intControlID + " And [Size] = " + _intSize, "[Index]", DataViewRowState.CurrentRows);
+
+                // make sure every table holds all the rows read below before any field is changed
+                bool bolRowsOK = true;
+                bolRowsOK &= CreateDataHasRows(dtrPanel, 2, "dtaControlPanel", "[1710] Fuel gauge create data.", _intControlID, _intSize);
+                bolRowsOK &= CreateDataHasRows(dtrIndicator, 2, "dtaControlIndicator", "[1710] Fuel gauge create data.", _intControlID, _intSize);
+                bolRowsOK &= CreateDataHasRows(dtrScale, 1, "dtaScale", "[1710] Fuel gauge create data.", _intControlID, _intSize);
+                bolRowsOK &= CreateDataHasRows(dtrInputRegion, 4, "dtaInputRegion", "[1710] Fuel gauge create data.", _intControlID, _intSize);
+                if (!bolRowsOK)
+                {
+                    return;
+                }
 
                 // The scale is kept in a field so other code can reuse it after this method
                 // returns; the geometry below still reads it from the row each time.
@@ -301,6 +346,16 @@
                 // for this control.
                 dtrScale = GlobalVariables.MyAlpha.dtaScale.Select("[ControlID] = " + _intSize, "", DataViewRowState.CurrentRows);
 
+                // make sure every table holds all the rows read below before any field is changed
+                bool bolRowsOK = true;
+                bolRowsOK &= CreateDataHasRows(dtrPanel, 1, "dtaControlPanel", "[1730] Low fuel create data.", _intControlID, _intSize);
+                bolRowsOK &= CreateDataHasRows(dtrIndicator, 4, "dtaControlIndicator", "[1730] Low fuel create data.", _intControlID, _intSize);
+                bolRowsOK &= CreateDataHasRows(dtrScale, 1, "dtaScale", "[1730] Low fuel create data.", _intControlID, _intSize);
+                if (!bolRowsOK)
+                {
+                    return;
+                }
+
                 // The panel columns are unboxed as Int32, and the result is multiplied by the
                 // Single scale before rounding.
                 recLowFuelPanel1 = new Rectangle(Convert.ToInt32((int)dtrPanel[0]["X"] * (float)dtrScale[0]["Scale"]), Convert.ToInt32((int)dtrPanel[0]["Y"] * (float)dtrScale[0]["Scale"]), Convert.ToInt32((int)dtrPanel[0]["W"] * (float)dtrScale[0]["Scale"]), Convert.ToInt32((int)dtrPanel[0]["H"] * (float)dtrScale[0]["Scale"]));
@@ -309,8 +364,8 @@
                 recLowFuelIndicatorLeftAux = new Rectangle(Convert.ToInt32((float)dtrIndicator[0]["vX1"] * (float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrIndicator[0]["vY1"] * (float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrIndicator[0]["vX2"] * (float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrIndicator[0]["vY2"] * (float)dtrScale[0]["Scale"]));
                 recLowFuelIndicatorLeftMain = new Rectangle(Convert.ToInt32((float)dtrIndicator[1]["vX1"] * (float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrIndicator[1]["vY1"] * (float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrIndicator[1]["vX2"] * (float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrIndicator[1]["vY2"] * (float)dtrScale[0]["Scale"]));
                 recLowFuelIndicatorRightMain = new Rectangle(Convert.ToInt32((float)dtrIndicator[2]["vX1"] * (float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrIndicator[2]["vY1"] * (float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrIndicator[2]["vX2"] * (float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrIndicator[2]["vY2"] * (float)dtrScale[0]["Scale"]));
-                // Row 3 is the last row read; fewer than four indicator rows makes this block
-                // throw before finishing.
+                // Row 3 is the last row read; fewer than four indicator rows is caught by the row
+                // check above before any rectangle is set.
                 recLowFuelIndicatorRightAux = new Rectangle(Convert.ToInt32((float)dtrIndicator[3]["vX1"] * (float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrIndicator[3]["vY1"] * (float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrIndicator[3]["vX2"] * (float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrIndicator[3]["vY2"] * (float)dtrScale[0]["Scale"]));
 
             }
@@ -363,6 +418,16 @@
 
                 DataRow[] dtrScale;
                 dtrScale = GlobalVariables.MyAlpha.dtaScale.Select("[ControlID] = " + _intSize, "", DataViewRowState.CurrentRows);
+
+                // make sure every table holds all the rows read below before any field is changed
+                bool bolRowsOK = true;
+                bolRowsOK &= CreateDataHasRows(dtrPanel, 1, "dtaControlPanel", "[1750] Flaps position create data.", _intControlID, _intSize);
+                bolRowsOK &= CreateDataHasRows(dtrIndicator, 1, "dtaControlIndicator", "[1750] Flaps position create data.", _intControlID, _intSize);
+                bolRowsOK &= CreateDataHasRows(dtrScale, 1, "dtaScale", "[1750] Flaps position create data.", _intControlID, _intSize);
+                if (!bolRowsOK)
+                {
+                    return;
+                }
 
                 recFlapsPositionPanel1 = new Rectangle(Convert.ToInt32((int)dtrPanel[0]["X"] * (float)dtrScale[0]["Scale"]), Convert.ToInt32((int)dtrPanel[0]["Y"] * (float)dtrScale[0]["Scale"]), Convert.ToInt32((int)dtrPanel[0]["W"] * (float)dtrScale[0]["Scale"]), Convert.ToInt32((int)dtrPanel[0]["H"] * (float)dtrScale[0]["Scale"]));
                 // The indicator rectangle's height is the scaled vY2; with vY2 = 41 and scale 0.5
@@ -434,11 +499,21 @@
                 // pixel rectangles.
                 dtrInputRegion = GlobalVariables.MyAlpha.dtaInputRegion.Select("[ControlID] = " + _intControlID + " And [Size] = " + _intSize, "[Index]", DataViewRowState.CurrentRows);
 
+                // make sure every table holds all the rows read below before any field is changed
+                bool bolRowsOK = true;
+                bolRowsOK &= CreateDataHasRows(dtrIndicator, 1, "dtaControlIndicator", "[1770] Flaps lever create data.", _intControlID, _intSize);
+                bolRowsOK &= CreateDataHasRows(dtrScale, 1, "dtaScale", "[1770] Flaps lever create data.", _intControlID, _intSize);
+                bolRowsOK &= CreateDataHasRows(dtrInputRegion, 2, "dtaInputRegion", "[1770] Flaps lever create data.", _intControlID, _intSize);
+                if (!bolRowsOK)
+                {
+                    return;
+                }
+
                 // Position and size are vX1, vY1, vX2, vY2 times the scale, rounded with ties to
                 // even.
                 recFlapsLeverIndicator = new Rectangle(Convert.ToInt32((float)dtrIndicator[0]["vX1"] * (float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrIndicator[0]["vY1"] * (float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrIndicator[0]["vX2"] * (float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrIndicator[0]["vY2"] * (float)dtrScale[0]["Scale"]));
                 // The two regions are taken as rows 0 and 1 in [Index] order and copied without
-                // scaling; fewer than two rows throws and is logged.
+                // scaling; fewer than two rows is caught by the row check above and logged.
                 recFlapsLeverIndicatorMouseRegion1 = new Rectangle((int)dtrInputRegion[0]["X"], (int)dtrInputRegion[0]["Y"], (int)dtrInputRegion[0]["W"], (int)dtrInputRegion[0]["H"]);
                 recFlapsLeverIndicatorMouseRegion2 = new Rectangle((int)dtrInputRegion[1]["X"], (int)dtrInputRegion[1]["Y"], (int)dtrInputRegion[1]["W"], (int)dtrInputRegion[1]["H"]);
             }
